In YesNoWindowWithButton, the two factory methods repeat the same creation steps and differ only in the prefab they load. Each of the four ways to close the window also spells out its own result code and its own destroy step, through three private methods with identical bodies. A fix to either sequence has to be repeated by hand and is easy to miss in one copy. Please keep each sequence in one place and give the result codes readable names. Callers must notice nothing: same public methods, prefabs, codes, and order of callback and destruction.

The window has two jobs that matter here: being created with a callback, and reporting one answer before it goes away. Both are written out several times. The copies agree today, so this is not a bug hunt. The weakness is that nothing keeps them in agreement, and the rules that matter, such as running the callback before destroying the object, hold only because every branch happens to repeat them.

On the creation side, Create and CreateWithButton2 have four-line bodies that match except for one string. Each calls CommonApiBase.CreateUi under GameConstants.UI_ROOT_PATH, fetches the component, stores the callback in m_ButtonAction, passes the object to CommonApiBase.AddDeleteUIObject and returns the component. Only the path differs: "Prefabs/Window/YesNoWindowWithButton" in one, "ActiveSkill/YesNoWinBattleSkill" in the other.

On the closing side there are four exits: three recognised button names in OnChildClick, plus OnBackKey. Each invokes m_ButtonAction with a cast literal and then calls ClickYesButton, ClickButton or ClickNoButton. Those three names suggest three behaviours, but each body is the same single DestroyImmediate call. A reader has to open all three to learn that the choice makes no difference to how the window closes.

The literals are the other awkward part. (sbyte)1, (sbyte)2 and (sbyte)0 carry the whole meaning of the answer, and the zero appears twice, once for Button_NG and once for the back key. That the back key counts as "no" is a deliberate rule, yet it shows only as two matching numbers. Named constants make it explicit. I keep them private and of type sbyte, so nothing new is offered to callers and no cast is needed at the point of use.

An enum would read a little better still, but the callback type is Action<SByte>, and callers build on that. One of them assigns the received value straight to a variable of its own, so changing the parameter type could break it. An enum used only internally would need a cast back to sbyte at the call, which brings back some of the noise I want gone. Constants with the present values 0, 1 and 2 are the smaller step.

For creation I settle on a private static method that takes the prefab path and the callback. Both public factories stay, with their names and signatures, and each becomes one return statement. Having Create take an optional path would also remove the duplication, but it would let any caller name a prefab, and the window depends on its prefab having the right labels and button names. Keeping the two paths inside the class is safer.

The order inside the shared creation method deserves care. Today the callback is stored after CreateUi returns and the component is fetched. Because m_ButtonAction is static, storing it earlier would change what happens when loading throws: a window already open would lose its callback to one that never appeared. I keep the assignment where it is and say why in a short comment, since someone tidying the method later could easily move it up.

For closing, one private method takes the result code, invokes the callback and then destroys the object. I considered merging only the three destroy methods and leaving the invocation in each branch. That removes less, and it leaves the important ordering repeated four times. Putting both steps together means no exit can report without closing, or close without reporting. The two existing comments, on why the callback runs first and on not using the instance after DestroyImmediate, move into that method, where they now cover every exit.

OnChildClick then becomes a switch on component.name. The present code guards against a null name before comparing; a C# switch on a null string simply matches no string case, so the guard is not needed for the same result. There is no default branch, because an unrecognised name does nothing today and should go on doing nothing. I keep the button names as literals in the switch, as each is used only once there and sits directly beside the result it produces.

Take a click on an object named "SelectWindow1". Under the present lines the third name comparison is never reached; the second matches, the callback receives 2, ClickButton destroys the window and the handler returns. Under the new lines the switch picks that case, passes RESULT_BUTTON, which is 2, to the shared method, and the callback runs before DestroyImmediate. The caller sees the same value while the window still exists. A click on an object named "Background" gives no callback and no destruction either way.

The back key is the other example worth tracing. Now it invokes the callback with 0 and then calls ClickNoButton. Afterwards it passes RESULT_NO, also 0, to the same method that Button_NG uses. The outcome is identical, but the equivalence of the two exits can be read from the code instead of worked out from matching numbers.

Failure cases should also stay put. If the callback throws, the exception leaves before the destroy step in both forms, so the window remains. If a factory was given a null callback, the invocation fails at the same point as before, and I add no guard because that would change behaviour. If the callback opens another window of this class, the static field is replaced during the call, but the delegate already running is unaffected, and the destroy step still acts on this instance's own gameObject.

Since the three destroy methods are private, no other class can call them directly. Unity can still reach private methods by name through its messaging, so it is worth searching the prefabs and scripts for those method names before relying on this. I expect to find nothing, because the clicks are already routed through OnChildClick by object name, but that still has to be checked.

A test should pin the mapping and the order together. For "Button_OK", "SelectWindow1", "Button_NG" and the back key it should expect exactly one callback, with 1, 2, 0 and 0 respectively, and should confirm from within the callback that the window object is still alive, then that it is gone once the handler returns. An unknown name should produce no callback and leave the window open. For the factories, it is enough to check that each loads its own prefab and that the callback it was given is the one invoked.

@@ -37,6 +37,13 @@
 	/// </summary>
 	static private Action<SByte> m_ButtonAction;
 	#endregion
+	#region 定数
+	// Codes passed to the callback. Callers receive the raw numbers, so the values must not change.
+	// RESULT_NO also stands for the back key.
+	private const sbyte RESULT_NO = 0;
+	private const sbyte RESULT_YES = 1;
+	private const sbyte RESULT_BUTTON = 2;
+	#endregion
 	#region prefabのプロパティ
 	public UILabel TitleLabel{ get{return m_TitleLabel;} }
 	public UILabel ButtonLael{ get{return m_ButtonLabel;} }
@@ -48,17 +55,23 @@
 	#region  static methods
 	public static YesNoWindowWithButton Create(Action<SByte> buttonAction)
 	{
-		YesNoWindowWithButton b = CommonApiBase.CreateUi( GameConstants.UI_ROOT_PATH, "Prefabs/Window/YesNoWindowWithButton" , false).GetComponent<YesNoWindowWithButton>();
-		m_ButtonAction = buttonAction;
-		CommonApiBase.AddDeleteUIObject(b.gameObject);
-		return b;
+		return CreateFromPrefab("Prefabs/Window/YesNoWindowWithButton", buttonAction);
 	}
 	/// <summary>
 	/// Works the same as Create but loads a different prefab.
 	/// </summary>
 	public static YesNoWindowWithButton CreateWithButton2(Action<SByte> buttonAction)
 	{
-		YesNoWindowWithButton b = CommonApiBase.CreateUi( GameConstants.UI_ROOT_PATH, "ActiveSkill/YesNoWinBattleSkill" , false).GetComponent<YesNoWindowWithButton>();
+		return CreateFromPrefab("ActiveSkill/YesNoWinBattleSkill", buttonAction);
+	}
+	/// <summary>
+	/// Creates the window from the given prefab and registers it for deletion.
+	/// </summary>
+	private static YesNoWindowWithButton CreateFromPrefab(string prefabPath, Action<SByte> buttonAction)
+	{
+		YesNoWindowWithButton b = CommonApiBase.CreateUi( GameConstants.UI_ROOT_PATH, prefabPath , false).GetComponent<YesNoWindowWithButton>();
+		// Stored only after CreateUi, so an exception while loading leaves the callback of a
+		// window that is already open in place.
 		m_ButtonAction = buttonAction;
 		CommonApiBase.AddDeleteUIObject(b.gameObject);
 		return b;
@@ -80,36 +93,23 @@
 	}
 	public override void OnChildClick(GameObject component)
 	{
-		string name = component.name;
-		if (name != null)
+		switch (component.name)
 		{
-			if (name == "Button_OK")
-			{
-				// The callback runs before the window is destroyed, so it can still read this
-				// window's labels.
-				m_ButtonAction((sbyte)1);
-				this.ClickYesButton();
-				return;
-			}
-			else if (name == "SelectWindow1")
-			{
-				m_ButtonAction((sbyte)2);
-				this.ClickButton();
-				return;
-			}
-			else if (name == "Button_NG")
-			{
-				m_ButtonAction((sbyte)0);
-				this.ClickNoButton();
-				return;
-			}
+			case "Button_OK":
+				this.NotifyAndClose(RESULT_YES);
+				break;
+			case "SelectWindow1":
+				this.NotifyAndClose(RESULT_BUTTON);
+				break;
+			case "Button_NG":
+				this.NotifyAndClose(RESULT_NO);
+				break;
 		}
 	}
 
 	public override void OnBackKey()
 	{
-		m_ButtonAction((sbyte)0);
-		this.ClickNoButton();
+		this.NotifyAndClose(RESULT_NO);
 	}
 
 	/// <summary>
@@ -125,20 +125,16 @@
 
 	}
 
-	private void ClickButton()
+	/// <summary>
+	/// Reports the result code to the callback, then destroys the window.
+	/// </summary>
+	private void NotifyAndClose(sbyte result)
 	{
-		// DestroyImmediate removes the object inside this click handler, so nothing should use
-		// this instance after the call.
-		UnityEngine.Object.DestroyImmediate(this.gameObject);
-	}
-
-	private void ClickYesButton()
-	{
-		UnityEngine.Object.DestroyImmediate(this.gameObject);
-	}
-
-	private void ClickNoButton()
-	{
+		// The callback runs before the window is destroyed, so it can still read this
+		// window's labels.
+		m_ButtonAction(result);
+		// DestroyImmediate removes the object inside the click or back key handler, so nothing
+		// should use this instance after the call.
 		UnityEngine.Object.DestroyImmediate(this.gameObject);
 	}
 
